DamageShowInfos only records per-unit damage totals. Anything that needs a side's combined damage, for share percentages, or its highest-damage unit for a best-unit highlight, has to walk the raw dictionary itself. The class should answer both per-corps questions directly.

Today DamageShowInfos keeps one GameClientDamageInfo per unit id in client_units_damages_. statisticsDamage adds positive damage to an already registered entry, and createGameClientDamageInfo registers a unit with its corps_id_ and other display data. Nothing aggregates across units. The statistics dialog already compares info.damage_ against a running sumDamage, so callers are probably doing this summing and ranking by hand, each in its own way. Every entry already carries corps_id_, so the class has all the data it needs to answer per side.

I will add two read-only queries keyed by corps. getCorpsTotalDamage returns the sum of damage_ over the entries whose corps_id_ matches. getTopDamageInfo returns the matching entry with the largest damage_. Both compute on demand from the dictionary rather than keeping a second running total in statisticsDamage. The dictionary is small, one entry per battle unit, and a second tally would have to stay in sync with registration order: damage sent before createGameClientDamageInfo is already dropped. Deriving the totals from the entries themselves keeps one source of truth. Registration and counting behaviour do not change.

Edge cases: if a corps has no registered units, the total is 0 and the top query returns null, so callers must handle null. A unit registered but never credited has damage_ 0. It still counts as a member, so it can be returned as the top entry when every unit of that corps is at 0. On equal damage, the comparison is strictly greater, so the first entry met in dictionary enumeration wins. A test should pin down the null and zero results for an unknown corps and this tie behaviour.

Example: unit 1 (corps 1, 300 damage), unit 2 (corps 1, 500) and unit 3 (corps 2, 200). Today there is no answer without iterating the dictionary yourself. With the new queries, getCorpsTotalDamage(1) gives 800 and getTopDamageInfo(1) gives unit 2's entry. For corps 2 they give 200 and unit 3. For corps 5 they give 0 and null.

@@ -109,6 +109,21 @@
         this.client_units_damages_[src_id].damage_ += damage;
     }
 
+    public int getCorpsTotalDamage(byte corps_id)
+    {
+        // Sums damage_ over every registered unit of the corps; 0 when none is registered.
+        int total = 0;
+        foreach (GameClientDamageInfo info in this.client_units_damages_.Values)
+        {
+            if (info.corps_id_ == corps_id)
+            {
+                total += info.damage_;
+            }
+        }
+
+        return total;
+    }
+
     public GameClientDamageInfo createGameClientDamageInfo(int unit_id, byte corps_id, byte star, byte rank, GameClient.SCardData card_data)
     {
         // An existing entry is returned unchanged, so corps, star, rank and card data passed on a
@@ -144,4 +159,20 @@
 
         return this.client_units_damages_[unit_id];
     }
+
+    public GameClientDamageInfo getTopDamageInfo(byte corps_id)
+    {
+        // Entry with the highest damage_ in the corps, or null when none is registered. On a tie
+        // the first entry met keeps the place.
+        GameClientDamageInfo top = null;
+        foreach (GameClientDamageInfo info in this.client_units_damages_.Values)
+        {
+            if (info.corps_id_ == corps_id && (top == null || info.damage_ > top.damage_))
+            {
+                top = info;
+            }
+        }
+
+        return top;
+    }
 }
